When the saved language setting is neither "zh-CHT" nor "en", for example empty or some other code, the form goes silent. Import and export errors, completion notices, the help-file error and the connection status text are all dropped. The factory reset button then does nothing at all, not even a "not connected" warning.

Every message and status text should always appear: Chinese for "zh-CHT", English for anything else. The existing texts, captions, buttons, icons and the order of steps should stay exactly as they are. Only the silent gaps should disappear.

The form captures `Settings.Default.DefaultLanguage` once into the `language` field. Every user-facing message then makes the same two-way comparison: `if (language == "zh-CHT") {...} else if (language == "en") {...}`, with no final else. The comments admit this in several places. The language field's own summary says that with any other value "the dialogs and status texts are skipped". So the program's behaviour depends on a setting that only has to hold one of two exact strings. An empty default or a typo turns all feedback off.

The consequences are worse than a missing label. In `button10_Click`, the "not connected" early return sits inside the language branches. With an unknown language and `comstatus == 0`, execution falls through to the confirmation step. That step is also split by language, so the user presses the button and nothing happens. In `button11_Click` every validation failure is written as a branch per language that returns, followed by a bare `return` for the fallback. The import therefore stops at a bad line, with the earlier lines already applied to `MBDTValue`, and says nothing.

The empty-file and file-error branches are worse still. They have no trailing `return`, so with an unknown language they fall through to the line-count comparison and the completion notice, and those are skipped too. In `axAcroPDF1_OnError` the `Close()` call lives inside the language branches, so the form only closes on a help-file error for the two known codes. The `comstatus` setter leaves `label73` with whatever text it had before.

I want one rule applied everywhere: "zh-CHT" selects the Chinese text and every other value selects English. English is the obvious fallback because it is the non-default, international text in every pair already present. I considered making the fallback depend on the designer's text, or on what `FormMain_Load` does. But `FormMain_Load` only switches layouts for the two codes and otherwise leaves forms "as designed". Reaching into that would change layout behaviour, which the task does not ask for. The scope is messages and the status label, so `FormMain_Load` stays untouched and its comment stays true.

The repetition itself is the real source of the bug. Each message is written out twice with the same caption pattern, buttons and icon, and every copy had to remember its own fallback. None did. So I route everything through a small picker, `LangText(zhCHT, en)`, which returns the Chinese string only when `language == "zh-CHT"`. On top of it I add `ShowLangMessage`, which takes both texts, both captions, the buttons and the icon, and returns the `DialogResult`. Returning the result matters because the factory reset's Yes/No confirmation goes through the same call. With a single call site per message, a missing fallback can't come back.

Adding a third `else` to each of the fifteen existing branches would also work. But it would keep the duplication and triple the places where a text must stay in sync.

The texts themselves must not change, typos included. "Pararmeter vaildation error!", "the file is currupted!", "Pararmeters reset, please connter after power off! " and the caption "Attention " with its trailing space are carried over verbatim. The same goes for the full-width exclamation marks in "file error！" and "Parameter import is complete！". The address captions in the two parameter-error dialogs use `Convert.ToUInt16(split_data[0]).ToString()` for both languages. I compute it once into a local and pass it as both captions.

That conversion still happens where it did. The address was already converted successfully by the `FindIndex` predicate a few lines earlier. In the unmatched-address branch the predicate may not have converted anything, because `save == 1` short-circuits. In that case the conversion can throw, exactly as it could before, and it still lands in the outer catch with "import failed".

The factory reset becomes a single sequence. If `comstatus == 0`, it shows the localized "not connected" message and returns. Otherwise it asks for confirmation and, on Yes, runs the same steps in the same order as before: `WriteData(206, 1)`, `comstatus = 0`, the 500 ms sleep, the cursor reset, the notice, `ModbusReadThreadLock = true`, the 400 ms sleep, disposing `modbusmaster` and closing `mySerialPort`. The existing comments on the lock and the sleeps move with the code unchanged, since their claims about ordering stay true. The comment claiming the early return only happens for supported languages becomes false and has to go.

The empty-file and file-error branches now end in an unconditional `return` after the message. For "zh-CHT" and "en" that is exactly what happened before, since both branches returned inside their blocks. Only the unknown-language path changes: it no longer continues to the count check. The "empty file" branch is effectively unreachable, because `Split` always yields at least one element, but I keep its shape consistent.

The help-file error handler now always shows the message and always calls `Close()`. That is a deliberate, visible difference for unknown languages, where the form used to stay open with no explanation. The summary comment has to say so. The `comstatus` setter sets `label73.Text` from the picker in both the 0 and 1 cases, so the status text is always current. The header comment and the `language` field summary describe the old two-code comparison and need rewording to state the new rule.

Here are two concrete cases. Take a saved language of "ja", the drive not connected, and the factory reset button clicked. Today nothing is shown and nothing happens. Afterwards the user sees "The driver isn't connected！" with caption "Error", and the handler returns before any write.

For the second case, take a saved language of "" and a .par file containing "12\t999", where 12 belongs to a saved entry whose Max is below 999. Today the import returns silently. Afterwards the user sees "Pararmeter vaildation error!" with caption "12", and `MBDTValue` is untouched for that line. With "zh-CHT" or "en", both cases behave exactly as they do today.

Callers construct `FormMain` directly, and the test harness reads private fields by name through reflection. I rename no field, and `language` keeps its name and initializer. That also gives a clean test. Construct the form with `language` forced to an unknown value before `comstatus` is applied, or set the field by reflection and re-assign `comstatus` to 0. Then read `label73` and assert its text is "Driver Disconnected" rather than the designer's text. A second test should pin down that "zh-CHT" still yields "驅動器未連接" and "en" still yields the English string, so the fallback can't swallow the supported codes.

Nothing outside this form's message paths changes. The Modbus writes, the .par format written in Big5 with '\n' separators, the `save == 1` rule and the `Min..Max` range check all stay exactly as they are. The partial-import notice still depends only on `ParaLength` versus the summed `ParaSetList` row counts.

@@ -5,7 +5,7 @@
  * thread and then the timer. The comstatus property is the single switch that enables or disables
  * the connection controls and the ModbusReadThreadLock flag. Parameter import and export both go
  * through MBList (address to value slot) and MBDTValue, and every user message is picked by
- * comparing language with "zh-CHT" or "en".
+ * LangText: "zh-CHT" gets the Chinese text and any other language gets the English text.
  */
 using System;
 using System.ComponentModel;
@@ -297,11 +297,9 @@
                             button9.Enabled = true;
                             checkBox2.Enabled = true;
                             pictureBox16.Image = Resources.red;
-                            // The status label changes only for "zh-CHT" or "en"; with any other
-                            // language it keeps its previous text.
-                            if (language == "zh-CHT") { label73.Text = "驅動器未連接"; }
-                            else
-                                if (language == "en") { label73.Text = "Driver Disconnected"; }
+                            // "zh-CHT" gets the Chinese text; any other language, including an
+                            // unset or unknown one, gets the English text.
+                            label73.Text = LangText("驅動器未連接", "Driver Disconnected");
                             
                             break;
                         }
@@ -322,9 +320,7 @@
                             checkBox2.Enabled = false;
                             pictureBox16.Image = Resources.green;
 
-                            if (language == "zh-CHT") { label73.Text = "驅動器已連接"; }
-                            else
-                                if (language == "en") { label73.Text = "Driver Connected"; }
+                            label73.Text = LangText("驅動器已連接", "Driver Connected");
                             break;
                         }
                     // Values other than 0 and 1 change only the stored status.
@@ -404,8 +400,8 @@
         /// </summary>
         ushort FuncAddr = 0x0143;
         /// <summary>
-        /// Captured once when the form object is created. All message branches test only "zh-CHT"
-        /// and "en", so with any other value the dialogs and status texts are skipped.
+        /// Captured once when the form object is created. Messages and status texts use Chinese for
+        /// "zh-CHT" and English for every other value, so no dialog or status text is skipped.
         /// </summary>
         private string language = Settings.Default.DefaultLanguage;
         #endregion
@@ -486,21 +482,28 @@
             }
         }
         /// <summary>
-        /// Help viewer error: shows a message and closes the form in either supported language.
-        /// With any other language the form stays open.
+        /// Picks the text for the current language. "zh-CHT" gets the Chinese text and every other
+        /// value, including "en" and an unset or unknown setting, gets the English text.
+        /// </summary>
+        private string LangText(string zhCHT, string en)
+        {
+            return (language == "zh-CHT") ? zhCHT : en;
+        }
+        /// <summary>
+        /// Shows a message box whose text and caption are picked the same way as LangText, so a
+        /// message is never dropped for an unsupported language. Returns the user's answer.
+        /// </summary>
+        private DialogResult ShowLangMessage(string zhCHT, string en, string captionZhCHT, string captionEn, MessageBoxButtons buttons, MessageBoxIcon icon)
+        {
+            return MessageBox.Show(LangText(zhCHT, en), LangText(captionZhCHT, captionEn), buttons, icon);
+        }
+        /// <summary>
+        /// Help viewer error: shows a message and closes the form, whatever the language setting.
         /// </summary>
         private void axAcroPDF1_OnError(object sender, EventArgs e)
         {
-
-            if(language == "zh-CHT")
-            { MessageBox.Show("無法加載幫助文件！", "錯誤", MessageBoxButtons.OK, MessageBoxIcon.Stop);
-                Close(); }
-            else
-                if(language == "en")
-            {
-                MessageBox.Show("Unable to load help file！", "Error", MessageBoxButtons.OK, MessageBoxIcon.Stop);
-                Close();
-            }
+            ShowLangMessage("無法加載幫助文件！", "Unable to load help file！", "錯誤", "Error", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+            Close();
         }
         #region Tab BasicSetting
         /// <summary>
@@ -510,64 +513,32 @@
         /// </summary>
         private void button10_Click(object sender, EventArgs e)
         {
-            // The early return happens only for the two supported languages; with any other
-            // language the code falls through to the confirmation step even when not connected,
-            // and that step shows nothing either.
+            // Not connected: report it and stop, whatever the language setting.
             if (comstatus == 0)
             {
-                if (language == "zh-CHT")
-                {
-                    MessageBox.Show("驅動器未連接！", "錯誤", MessageBoxButtons.OK, MessageBoxIcon.Stop);
-
-                    return;
-                }
-                else
-                    if (language == "en")
-                {
-                    MessageBox.Show("The driver isn't connected！", "Error", MessageBoxButtons.OK, MessageBoxIcon.Stop);
-                    return;
-                }
-            }
-            // Both language branches run the same steps; only the texts differ.
-            if (language == "zh-CHT")
-            {
-                if (MessageBox.Show("確定要恢復出廠值嗎?", "警告", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
-                {
-                    this.Cursor = Cursors.WaitCursor;
-                    // Sent while the link is still open, before comstatus = 0 unlocks the
-                    // controls.
-                    WriteData(206, 1);
-                    // Setting 0 re-enables the connection controls and clears
-                    // ModbusReadThreadLock. The lock is set again below, after the user has closed
-                    // the message box.
-                    comstatus = 0;
-                    Thread.Sleep(500);
-                    this.Cursor = Cursors.Arrow;
-                    MessageBox.Show("參數已重置，請斷電後連接！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    // The 400 ms pause on the UI thread separates setting the lock from disposing
-                    // the Modbus master and closing the port.
-                    ModbusReadThreadLock = true;
-                    Thread.Sleep(400);
-                    modbusmaster.Dispose();
-                    mySerialPort.Close();
-                }
-            }
-            else
-                if (language == "en")
-            {
-                if (MessageBox.Show("Are you sure of a factory reset? ", "Alarm", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
-                {
-                    this.Cursor = Cursors.WaitCursor;
-                    WriteData(206, 1);
-                    comstatus = 0;
-                    Thread.Sleep(500);
-                    this.Cursor = Cursors.Arrow;
-                    MessageBox.Show("Pararmeters reset, please connter after power off! ", "Attention ", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    ModbusReadThreadLock = true;
-                    Thread.Sleep(400);
-                    modbusmaster.Dispose();
-                    mySerialPort.Close();
-                }
+                ShowLangMessage("驅動器未連接！", "The driver isn't connected！", "錯誤", "Error", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                return;
+            }
+            // One sequence for every language; only the texts differ.
+            if (ShowLangMessage("確定要恢復出廠值嗎?", "Are you sure of a factory reset? ", "警告", "Alarm", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
+            {
+                this.Cursor = Cursors.WaitCursor;
+                // Sent while the link is still open, before comstatus = 0 unlocks the
+                // controls.
+                WriteData(206, 1);
+                // Setting 0 re-enables the connection controls and clears
+                // ModbusReadThreadLock. The lock is set again below, after the user has closed
+                // the message box.
+                comstatus = 0;
+                Thread.Sleep(500);
+                this.Cursor = Cursors.Arrow;
+                ShowLangMessage("參數已重置，請斷電後連接！", "Pararmeters reset, please connter after power off! ", "提示", "Attention ", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                // The 400 ms pause on the UI thread separates setting the lock from disposing
+                // the Modbus master and closing the port.
+                ModbusReadThreadLock = true;
+                Thread.Sleep(400);
+                modbusmaster.Dispose();
+                mySerialPort.Close();
             }
         }
         /// <summary>
@@ -648,11 +619,8 @@
                                             // with the address as the caption.
                                             if ((value1 > tb1.Max) || (value1 < tb1.Min))
                                             {
-                                                if (language == "zh-CHT")
-                                                { MessageBox.Show("參數校驗錯誤！", Convert.ToUInt16(split_data[0]).ToString(), MessageBoxButtons.OK, MessageBoxIcon.Stop); return; }
-                                                else
-                                                if (language == "en")
-                                                { MessageBox.Show("Pararmeter vaildation error!", Convert.ToUInt16(split_data[0]).ToString(), MessageBoxButtons.OK, MessageBoxIcon.Stop); return; }
+                                                string addrText = Convert.ToUInt16(split_data[0]).ToString();
+                                                ShowLangMessage("參數校驗錯誤！", "Pararmeter vaildation error!", addrText, addrText, MessageBoxButtons.OK, MessageBoxIcon.Stop);
                                                 return;
                                             }
                                             else
@@ -665,11 +633,8 @@
                                         }
                                         else
                                         {
-                                            if(language == "zh-CHT")
-                                            { MessageBox.Show("參數錯誤！", Convert.ToUInt16(split_data[0]).ToString(), MessageBoxButtons.OK, MessageBoxIcon.Stop); return; }
-                                            else
-                                                if(language == "en")
-                                            { MessageBox.Show("Pararmeter error!", Convert.ToUInt16(split_data[0]).ToString(), MessageBoxButtons.OK, MessageBoxIcon.Stop); return; }
+                                            string addrText = Convert.ToUInt16(split_data[0]).ToString();
+                                            ShowLangMessage("參數錯誤！", "Pararmeter error!", addrText, addrText, MessageBoxButtons.OK, MessageBoxIcon.Stop);
                                             return;
                                         }
                                         
@@ -677,11 +642,7 @@
                                     else
                                     {
                                         // Wrong field count: stop and report the file as corrupt.
-                                        if(language == "zh-CHT")
-                                        { MessageBox.Show("文件已損壞！", "錯誤", MessageBoxButtons.OK, MessageBoxIcon.Stop); return; }
-                                        else
-                                            if(language == "en")
-                                        { MessageBox.Show("the file is currupted!", "Error", MessageBoxButtons.OK, MessageBoxIcon.Stop); return; }
+                                        ShowLangMessage("文件已損壞！", "the file is currupted!", "錯誤", "Error", MessageBoxButtons.OK, MessageBoxIcon.Stop);
                                         return;
                                     }
                                 }
@@ -690,21 +651,15 @@
                             }
                             else
                             {
-                                if(language == "zh-CHT")
-                                { MessageBox.Show("空文件！", "錯誤", MessageBoxButtons.OK, MessageBoxIcon.Stop); return; }
-                                else
-                                    if(language == "en")
-                                { MessageBox.Show("Empty file!", "Error", MessageBoxButtons.OK, MessageBoxIcon.Stop); return; }
+                                ShowLangMessage("空文件！", "Empty file!", "錯誤", "Error", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                                return;
                                 
                             }
                         }
                         else
                         {
-                            if(language == "zh-CHT")
-                            { MessageBox.Show("文件錯誤！", "錯誤", MessageBoxButtons.OK, MessageBoxIcon.Stop); return; }
-                            else
-                                if(language == "en")
-                            { MessageBox.Show("file error！", "Error", MessageBoxButtons.OK, MessageBoxIcon.Stop); return; }
+                            ShowLangMessage("文件錯誤！", "file error！", "錯誤", "Error", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                            return;
                             
                         }
                     }
@@ -720,17 +675,9 @@
                     // notice.
                     if (ParaLength != lengthsrc)
                     {
-                        if(language == "zh-CHT")
-                            MessageBox.Show("部分參數已導入，請檢查確認！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        else
-                            if(language == "en")
-                            MessageBox.Show("some parameter has been imported, please check to confirm!", "Attention", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        ShowLangMessage("部分參數已導入，請檢查確認！", "some parameter has been imported, please check to confirm!", "提示", "Attention", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     }
-                    if(language == "zh-CHT")
-                        MessageBox.Show("參數導入完成！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    else
-                        if(language == "en")
-                        MessageBox.Show("Parameter import is complete！", "Attention", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    ShowLangMessage("參數導入完成！", "Parameter import is complete！", "提示", "Attention", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
             }
             catch (Exception ex)
@@ -738,11 +685,7 @@
                 // Parse errors and file read errors arrive here; values stored before the error
                 // are kept.
                 Console.WriteLine(DateTime.Now.ToString() + " " + ex.Message);
-                if(language == "zh-CHT")
-                    MessageBox.Show("參數導入失敗", "錯誤", MessageBoxButtons.OK, MessageBoxIcon.Stop);
-                else
-                    if(language == "en")
-                    MessageBox.Show("Parameter import failed", "Error", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                ShowLangMessage("參數導入失敗", "Parameter import failed", "錯誤", "Error", MessageBoxButtons.OK, MessageBoxIcon.Stop);
             }
         }
         /// <summary>
@@ -800,22 +743,14 @@
                     // Flush and close run only on success; the completion message follows.
                     sw.Flush();//清空緩沖區
                     sw.Close();
-                    if (language == "zh-CHT")
-                        MessageBox.Show("參數匯出完成！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    else
-                        if (language == "en")
-                        MessageBox.Show("Parameter export is complete!", "Attention", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    ShowLangMessage("參數匯出完成！", "Parameter export is complete!", "提示", "Attention", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
             }
             catch (Exception ex)
             {
 
                 Console.WriteLine(DateTime.Now.ToString() + " " + ex.Message);
-                if (language == "zh-CHT")
-                    MessageBox.Show("參數匯出失敗", "錯誤", MessageBoxButtons.OK, MessageBoxIcon.Stop);
-                else
-                    if (language == "en")
-                    MessageBox.Show("Parameter export failed", "Error", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                ShowLangMessage("參數匯出失敗", "Parameter export failed", "錯誤", "Error", MessageBoxButtons.OK, MessageBoxIcon.Stop);
             }
         }
         #endregion
